The level tests can only build one room: a room named "test" at world (1000, 500), 320×180. Tests that need a wider or taller room, a room elsewhere in the world, or a room with another name cannot use the shared base. Moving the player also silently depends on those two numbers matching. Tests should be able to pick a room's bounds and name. Positions given to the helpers, and positions read back from entities, should stay level-relative wherever the room lies. Existing tests must keep loading exactly the room they get today.

Right now `Load` writes one JSON document with the name `"test"` and the bounds `[1000, 500, 320, 180]` built in. `MovePlayer` then turns a level-relative position into a world position by adding 1000 and 500 by hand. A comment there warns that those numbers must match what `Load` wrote. Both numbers live in two places, and nothing ties them together. The class summary also states the fixed size as a fact about every level these tests can build.

That is a real limit on what the tests can cover. A progress bar stretched across a room wider than one screen, an entity placed near a room origin that is not (1000, 500), and behaviour that depends on the room's name all need a second kind of room. Today the only way to get one is to build `LevelData` by hand outside the helpers. That would also break `MovePlayer`, because it keeps adding 1000 and 500 no matter what was loaded.

I want the room geometry to be a choice made when the room is loaded, and I want every helper that converts coordinates to take the origin from that choice. The existing `Load(string entities)` has to stay. Every test uses it, and those tests must get the same room. It becomes a thin call into a fuller overload that takes x, y, width, height and an optional name, with "test" as the default name. The defaults go into named constants, so the class states (1000, 500), 320×180 once. A test that wants "the default width plus something" can refer to the constant instead of repeating 320.

The loaded origin is kept as a `Vector2` with a protected getter, set by `Load` at the same moment `data` is assigned. `Retry` rebuilds from `data` and does not call `Load`, so the origin carries over to the retried level unchanged. That is right, since the bounds have not changed. `MovePlayer` then computes the world position from `Origin.X + x` and `Origin.Y + y` instead of from literals. I build the sum from components rather than with a `Vector2` operator, because constructing vectors from floats is the only use of `Vector2` the file already relies on.

Going the other way is just as useful. Tests that check where something ended up, like the rock or the player after a few frames, would otherwise compare against world coordinates. Those assertions break the moment the room moves. A small `Relative(Entity)` helper that subtracts the origin from `entity.Position` keeps those assertions level-relative, matching the values the tests pass in. This is the one new name a test has to call, and it sits next to `Get<T>` because the two are used together.

Building the JSON needs some care. The old `$$` raw string interpolated only `{{entities}}`. Now the name and the four numbers are interpolated too, so that comment has to change. I write the name with `JsonSerializer.Serialize`, so a name with a quote, backslash or non-ASCII character still yields valid JSON and parses back to the same string. I format the integers with `CultureInfo.InvariantCulture`. Under some cultures a negative number is written with a minus sign JSON does not accept, and a room to the left of or above the world origin is exactly the kind of room this is meant to allow. That needs a `System.Globalization` import. The parse options stay as they were, because `PlayerJson` and `FloorJson` still end in commas.

Entity coordinates inside the JSON are probably level-relative already. The floor at y 170 and the player standing on it at y 170 line up with a 180-tall room, and `MovePlayer` treats its arguments the same way. So the fragments should work unchanged at any origin. They do not adapt to size, though: `FloorJson` is 320 wide and sits at y 170, which only fits the default room. I say so in the overload's comment instead of rewriting the fragments. Their text is shared by every test and must stay byte for byte.

Two examples show the effect. With a default `Load`, `MovePlayer(208, 120)` puts the player at world (1208, 620) before and after the change, because the origin is (1000, 500) either way. For `Load(entities, -200, 40, 640, 180)`, the current `MovePlayer(300, 170)` would put the player at (1300, 670), far outside a room that spans x from -200 to 440 and y from 40 to 220. With the change it lands at (100, 210), inside the room. `Relative` on that player then gives back (300, 170).

Edge cases remain. If a test calls `MovePlayer` or `Relative` before any `Load`, the origin is zero. That matches the old behaviour only in that such a call was already meaningless, because `Get<Player>` needs a level. A room name passed as null would serialize to `null` and probably be rejected by the loader. The parameter defaults to "test", so only a test that deliberately passes null would hit this. I add no size check of my own. A zero-sized room is a mistake in the test, and whatever the stand-in's loader does with it is the honest answer.

A test should pin down that a room loaded at a non-default origin and size places the player where `MovePlayer` says, read back through `Relative`. It should also check that a wide room lets the player stand at an x beyond 320. A second case should load a room with a non-default name and confirm the session or level reports that name, which probably means checking how `Session` exposes the level name. Every existing test goes on calling the one-argument `Load` and gets the same room as before.

@@ -5,6 +5,7 @@
  * constructor.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -17,8 +18,9 @@
 namespace Celeste.Mod.BondingHelper.Tests
 {
     /// <summary>
-    /// Registers the module as the loader does and loads levels at world (1000, 500), 320×180,
-    /// through the stand-in's loader; unloads the module after each test.
+    /// Registers the module as the loader does and loads levels through the stand-in's loader,
+    /// by default at world (1000, 500), 320×180, or at bounds and under a name the test chooses;
+    /// unloads the module after each test.
     /// </summary>
     public abstract class LevelTest : IDisposable
     {
@@ -29,9 +31,23 @@
         /// </summary>
         protected const string PlayerJson = """{"name": "player", "id": 1, "x": 20, "y": 170},""";
         protected const string FloorJson = """{"name": "solid", "id": 2, "y": 170, "width": 320, "height": 10},""";
+        /// <summary>
+        /// The bounds the one-argument Load uses; PlayerJson and FloorJson are laid out for this
+        /// size.
+        /// </summary>
+        protected const int DefaultX = 1000;
+        protected const int DefaultY = 500;
+        protected const int DefaultWidth = 320;
+        protected const int DefaultHeight = 180;
         protected readonly BondingHelperModule Module = new BondingHelperModule();
         protected Level Level;
         private LevelData data;
+
+        /// <summary>
+        /// World position of the loaded room's top-left corner; Retry keeps it, since it reuses
+        /// the same LevelData.
+        /// </summary>
+        protected Vector2 Origin { get; private set; }
 
         protected LevelTest() {
             SaveData.Instance.Assists.Invincible = false;
@@ -43,9 +59,22 @@
         }
 
         protected void Load(string entities) {
-            // In the $$ raw string only {{entities}} is interpolated; single braces are literal
-            // JSON.
-            data = new LevelData(JsonDocument.Parse($$"""{"level": "test", "bounds": [1000, 500, 320, 180], "entities": [{{entities}}]}""", new JsonDocumentOptions { AllowTrailingCommas = true }).RootElement);
+            Load(entities, DefaultX, DefaultY, DefaultWidth, DefaultHeight);
+        }
+
+        /// <summary>
+        /// Loads a room with the given world bounds and name. Coordinates inside the entities
+        /// stay level-relative, so the same fragments work at any origin, but PlayerJson and
+        /// FloorJson still assume the default 320×180 size.
+        /// </summary>
+        protected void Load(string entities, int x, int y, int width, int height, string name = "test") {
+            // In the $$ raw string only the {{...}} holes are interpolated; single braces are
+            // literal JSON. The name is serialized so any string stays valid JSON, and numbers are
+            // written invariantly so negative bounds parse under every culture.
+            string level = JsonSerializer.Serialize(name);
+            string bounds = string.Join(", ", new[] { x, y, width, height }.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+            data = new LevelData(JsonDocument.Parse($$"""{"level": {{level}}, "bounds": [{{bounds}}], "entities": [{{entities}}]}""", new JsonDocumentOptions { AllowTrailingCommas = true }).RootElement);
+            Origin = new Vector2(x, y);
             Level = new Level(data, new Session());
         }
 
@@ -57,6 +86,14 @@
 
         protected T Get<T>() where T : Entity {
             return Level.Entities.OfType<T>().First();
+        }
+
+        /// <summary>
+        /// An entity's position relative to the loaded room, the same frame MovePlayer and the
+        /// JSON coordinates use.
+        /// </summary>
+        protected Vector2 Relative(Entity entity) {
+            return new Vector2(entity.Position.X - Origin.X, entity.Position.Y - Origin.Y);
         }
 
         protected void Frames(int count) {
@@ -73,8 +110,8 @@
         /// </summary>
         protected Player MovePlayer(float x, float y, int frames = 1) {
             Player player = Get<Player>();
-            // The 1000 and 500 must match the bounds written by Load.
-            player.Position = new Vector2(1000 + x, 500 + y);
+            // Origin follows whatever bounds Load wrote, so the position stays level-relative.
+            player.Position = new Vector2(Origin.X + x, Origin.Y + y);
             Frames(frames);
             return player;
         }
